The Optane wizard can only move forward. Once someone reaches the warning or the disk-choice step, nothing takes them back a step or lets them abandon the wizard without pairing a disk.

There is a second problem. When the wizard returns to its first step, after finishing or after a failure, the disk chosen earlier stays selected. That disk may already be paired, yet the enable command still counts as ready on the next pass.

The wizard needs two controls: one that goes back a step and one that cancels. Neither may act while the middleware is working. Every return to the first step should start with no disk chosen.

The Optane view model drives a small wizard through a private `Step` enum. `GoTo` sets the step and raises a change notification with an empty property name. The view reads `IsStart`, `IsWarning`, `IsValidPairs`, `IsProgress` and `IsCompleted` to decide which panel to show.

Every transition comes from a command built in the constructor. `StartEnableCommand` goes to Warning, `NextCommand` goes to ValidPairs, and `EnableCommand` and `DisableCommand` run the action through `Run`. `DoneCommand` returns to Start. None of them leads backwards, and none leaves Warning or ValidPairs without finishing. A user who opens the enable flow by mistake, or wants to reread the warning, has no way out of the wizard.

The second gap is quieter. `_selectedDisk` is only written through the `SelectedDisk` setter. The constructor comment says that setter re-evaluates `EnableCommand`, whose can-execute is simply `SelectedDisk != null`. `GoTo(Step.Start)` leaves the selection alone.

Take the flow the existing test runs. Free disk "d3" is chosen, the enable action succeeds, and `DoneCommand` returns to Start. At that point `SelectedDisk` is still "d3" and `EnableCommand.CanExecute` is still true. If the user walks Warning and ValidPairs again, the list no longer contains "d3", because it now has a parent. A bound list shows nothing selected, but the enable button stays live and would try to pair the same disk again. The same stale choice survives the catch branch of `Run`, which also goes back to Start.

I want two new commands. `BackCommand` moves from ValidPairs to Warning. `CancelCommand` moves from Warning or ValidPairs to Start. The disk should also be cleared every time the wizard arrives at Start.

I put the clearing inside `GoTo`, not in each command that targets Start. Three callers reach Start today: `DoneCommand`, the catch in `Run`, and now `CancelCommand`. Clearing in one place covers all of them, and any future route to Start gets the same fresh start. Assigning through the `SelectedDisk` property rather than the field is deliberate. The setter already raises its own notification and re-queries `EnableCommand`, so the enable button turns off at the same moment.

Back deliberately does not clear the disk. Going from ValidPairs to Warning and forward again should keep the choice the user already made. Nothing on that path has changed the list of free disks.

The more delicate part is when these commands may run. Cancel during Progress would be harmful. `Run` has already shown Progress and is awaiting `_actions.Run`; if Cancel moved the view to Start, the continuation would later flip it to Completed or back to Start on its own.

So both commands get a can-execute predicate. I expose the predicates as `CanGoBack` (true only at ValidPairs) and `CanCancel` (true at Warning or ValidPairs). Making them public bools next to the other step flags lets a view also hide the buttons where they do not apply. Because they are computed from `_step`, the empty-name notification in `GoTo` already refreshes them like the `Is…` flags.

That notification does not make a command raise `CanExecuteChanged`, though. The existing comment in `GoTo` claims that "command states are read again together". That is only true of the command properties, not of their can-execute results. So `GoTo` now calls `NotifyCanExecuteChanged` on both new commands after the property notification, and I reword that comment so it no longer overstates things.

Nothing reaches `GoTo` from the constructor, so the commands always exist when it runs. The command bodies themselves just call `GoTo`. A stray `Execute` call that bypasses `CanExecute` is the usual relay-command contract and not something I guard twice.

Two examples. From ValidPairs with "d3" chosen, today the only ways forward are Enable, or leaving the view entirely. With the change, Back shows Warning with "d3" still chosen, and Next returns to ValidPairs with it intact. Cancel from the same spot shows Start with `SelectedDisk` null and `EnableCommand.CanExecute` false.

During Progress, `CanGoBack` and `CanCancel` are both false, and both commands report that they cannot execute. After Done or after a failed action, the wizard sits at Start with no disk.

The caller-facing surface only grows. Every existing command, flag and list keeps its name and behaviour. The one visible difference is that `SelectedDisk` becomes null whenever Start is reached. The existing test walks enable, done and disable without touching `SelectedDisk` after Done; `DisableCommand` passes null as the value and never reads the disk. So it keeps passing.

The class summary and the constructor comment describe the possible paths, so both gain a sentence about going back and cancelling. The comment in the catch of `Run` says it returns to Start, and it now also notes that the chosen disk is dropped.

Tests should pin several things. `BackCommand` cannot execute at Start, Warning or Completed, and executes from ValidPairs to Warning with the selection kept. `CancelCommand` executes from both Warning and ValidPairs, lands on Start and leaves `SelectedDisk` null. After `DoneCommand`, `EnableCommand.CanExecute(null)` is false. A failing action returns to Start with the disk cleared.

@@ -161,7 +161,9 @@
 {
     /// <summary>
     /// Pairs the cache module with a disk (Start, Warning, ValidPairs, Progress, Completed) or
-    /// unpairs it (Start, Progress, Completed).
+    /// unpairs it (Start, Progress, Completed). Before Progress, the enabling path can step back
+    /// from ValidPairs to Warning or be cancelled back to Start. Every arrival at Start clears
+    /// the chosen disk.
     /// </summary>
     public class OptaneViewModel : ObservableObject
     {
@@ -178,9 +180,14 @@
             _exceptionHandler = exceptionHandler;
             // Enabling goes StartEnableCommand to Warning, NextCommand to ValidPairs,
             // EnableCommand to Progress and then Completed, and DoneCommand back to Start.
-            // Disabling goes straight to Progress.
+            // Disabling goes straight to Progress. BackCommand returns from ValidPairs to Warning
+            // and keeps the chosen disk. CancelCommand leaves Warning or ValidPairs for Start.
             StartEnableCommand = new RelayCommand(() => GoTo(Step.Warning));
             NextCommand = new RelayCommand(() => GoTo(Step.ValidPairs));
+            // Both are refused outside their steps, so neither can interrupt Progress while the
+            // middleware works; GoTo re-evaluates them on every step change.
+            BackCommand = new RelayCommand(() => GoTo(Step.Warning), () => CanGoBack);
+            CancelCommand = new RelayCommand(() => GoTo(Step.Start), () => CanCancel);
             // Can execute only once a disk is chosen; the SelectedDisk setter re-evaluates this.
             EnableCommand = new AsyncRelayCommand(() => Run(RstAction.EnableOptane, SelectedDisk.Id), () => SelectedDisk != null);
             DisableCommand = new AsyncRelayCommand(() => Run(RstAction.DisableOptane, null));
@@ -236,6 +243,17 @@
 
         public bool IsCompleted => _step == Step.Completed;
 
+        /// <summary>
+        /// True only at ValidPairs, the one step that has an earlier step to return to.
+        /// </summary>
+        public bool CanGoBack => _step == Step.ValidPairs;
+
+        /// <summary>
+        /// True at Warning and ValidPairs. Progress cannot be cancelled, and Start and Completed
+        /// have their own ways on.
+        /// </summary>
+        public bool CanCancel => _step == Step.Warning || _step == Step.ValidPairs;
+
         public IRelayCommand StartEnableCommand { get; }
 
         public IRelayCommand NextCommand { get; }
@@ -247,6 +265,16 @@
         public IRelayCommand DoneCommand { get; }
 
         /// <summary>
+        /// Example: at ValidPairs with a disk chosen, this shows Warning and the disk stays chosen.
+        /// </summary>
+        public IRelayCommand BackCommand { get; }
+
+        /// <summary>
+        /// Example: at Warning or ValidPairs, this shows Start with no disk chosen.
+        /// </summary>
+        public IRelayCommand CancelCommand { get; }
+
+        /// <summary>
         /// Searches the current list on every read, so it reflects the latest Refresh.
         /// </summary>
         private StorageComponent CacheModule => _modelsCache.Components.FirstOrDefault(c => c.Type == "CacheModule");
@@ -254,9 +282,21 @@
         private void GoTo(Step step)
         {
             _step = step;
-            // An empty property name signals that every property changed, so all the step flags,
-            // lists and command states are read again together.
+            if (step == Step.Start)
+            {
+                // The wizard begins afresh at Start, so a disk chosen earlier, which may be paired
+                // by now, is not left armed for EnableCommand. Going through the property also
+                // re-evaluates EnableCommand.
+                SelectedDisk = null;
+            }
+
+            // An empty property name signals that every property changed, so all the step flags
+            // and lists are read again together.
             OnPropertyChanged(string.Empty);
+            // Property notifications do not make commands re-query CanExecute, so the
+            // step-bound ones are told explicitly.
+            BackCommand.NotifyCanExecuteChanged();
+            CancelCommand.NotifyCanExecuteChanged();
         }
 
         private async Task Run(RstAction action, string value)
@@ -274,7 +314,8 @@
             }
             catch (Exception ex)
             {
-                // Returns to Start before the handler runs and does not rethrow.
+                // Returns to Start, which also drops the chosen disk, before the handler runs and
+                // does not rethrow.
                 GoTo(Step.Start);
                 await _exceptionHandler.Handle(ex);
             }
